Starting the SPD messenger client while it is already running in the same Windows session gives a second client, and that second start can also begin an update while the first client is still working. We want one client per session. A further start should tell the user, in Italian, that the client is already running and then end without checking for updates. Closing the client and reopening it straight away must still work, as must starting again after the process has been killed. Other Windows sessions on the same machine stay independent.

Today Main goes straight into the update check and then on to building the client. Nothing on that path asks whether another copy of the program is alive. Two double clicks on the shortcut, or an automatic start followed by a manual one, therefore give two processes that each behave as if they were the only one. For a messenger client this probably means two connections for the same person and messages handled twice, though that part depends on code I would still have to check.

The update check makes this worse. The comment above it promises that the client never runs alongside the update, because Main returns once an update was started. That holds only for the process that does the checking. If a client is already open and a second start finds an update, the second process returns and the first one carries on next to the update. So the promise needs a guard across processes, and the guard has to come before the check, not after it.

A named mutex is the natural tool, since Windows releases it when the process goes away, however it ends. A lock file would need cleaning up after a crash, and looking for processes by name would also match those of other users. I give the name the Local prefix so that it covers one logon session. Two people on the same terminal server can then each have their own client, as they can now.

I considered having the second start bring the existing window to the front. That would need a signal between the processes and knowledge of how the client form shows and hides itself, which is the form's business and not the entry point's. A short message is enough to explain why nothing new opens. I enable visual styles just before showing it, because in that branch the normal startup has not run yet and the box would otherwise have the old look.

The guard should not be so strict that it breaks a restart. If the user closes the client and opens it again at once, or an update launches the new process just before the old one has finished, the old process may still hold the mutex for a moment. I therefore wait up to 2000 milliseconds before giving up. The price is that a true duplicate start shows its message after about two seconds, which I find acceptable for something the user rarely does.

Take a client that is running and stays open. Today a second start sets doUpdate to false, calls CheckUpdate and, with no update, goes on to a second client. With the guard, WaitOne returns false after 2000 milliseconds, the message appears and the process ends without reaching CheckUpdate. Now take a start made 500 milliseconds before the old process lets go: WaitOne returns true after roughly that time, and startup continues into the update check as it does today.

A killed process needs care. If it owned the mutex while another process still had it open, for example one that is waiting, the wait throws AbandonedMutexException. Ownership has passed to the waiting thread by then, so I treat that exception as success. On the normal path the release sits in a finally block, so it also happens when an update makes startup return early or when an exception escapes. It runs on the same thread that acquired the mutex, which a mutex requires.

The existing startup body moves into its own method, with STAThread staying on Main, and the update comment has to name the right method and the wider guarantee. A check should launch the program twice and expect one client plus one message, close and relaunch at once and expect a client, kill the process and relaunch and expect a client, and start it from two sessions and expect one client in each.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 using Framework.Messenger;
 using Framework.Messenger.Windows;
@@ -13,18 +14,66 @@
     /// </summary>
     public class Program
     {
+        // nome del mutex che identifica il client avviato, valido per la sola sessione di Windows corrente
+        private const string InstanceMutexName = "Local\\Framework.Messenger.Windows.Client.SPD";
+        // attesa massima in millisecondi per la chiusura di un'istanza precedente (es. riavvio)
+        private const int InstanceWaitTimeout = 2000;
+
+        /// <summary>
+        /// Avvio il client solo se non è già in esecuzione nella sessione corrente
+        /// </summary>
+        [STAThread]
+        static void Main()
+        {
+            using (Mutex instanceMutex = new Mutex(false, InstanceMutexName))
+            {
+                if (!AcquireInstance(instanceMutex))
+                {
+                    System.Windows.Forms.Application.EnableVisualStyles();
+                    System.Windows.Forms.MessageBox.Show("Il client messenger è già in esecuzione.", "Messenger",
+                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                    return;
+                }
+
+                try
+                {
+                    RunClient();
+                }
+                finally
+                {
+                    instanceMutex.ReleaseMutex();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restituisce true se questo processo è l'unica istanza del client nella sessione
+        /// </summary>
+        static bool AcquireInstance(Mutex instanceMutex)
+        {
+            try
+            {
+                return instanceMutex.WaitOne(InstanceWaitTimeout, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // l'istanza precedente è terminata senza rilasciare il mutex, che ora è di questo processo
+                return true;
+            }
+        }
+
         /// <summary>
         /// Applico la configurazione di visualizzazione messenger per il programma SPD
         /// </summary>
-        [STAThread]
-        static void Main()
+        static void RunClient()
         {
             //
             // verificare la presenza di un aggiornamento disponibile per il client
             //
             bool doUpdate = false;
-            // When the update check succeeds and reports an update was started, Main returns
-            // before any window is created, so the client never runs alongside the update. If the
+            // When the update check succeeds and reports an update was started, RunClient returns
+            // before any window is created. Main already holds the single instance here, so no
+            // client of this session runs alongside the update. If the
             // check fails, startup continues without updating.
             if (Framework.Installer.ClickOnce.CClickOnceInstallerHelper.CheckUpdate(ref doUpdate, false, false))
                 if (doUpdate)
